The integration tests only ever load one fixed model: two sub-meshes and a single material with texture 7. Nothing checks that a model with several materials loads, that each material's texture id survives a save and reload, that export writes a texture file for every textured material, or that the number of frames and built nodes follows the sub-mesh count rather than always being two. The tests need to cover models of other shapes so that regressions in multi-material handling, texture ids and per-sub-mesh output are caught.

Every model the tests touch comes from the single `Model()` helper. It fills a 209-byte buffer (168 + 41): a material count of 1 at offset 75, a sub-mesh count of 2 at offset 79, and one 41-byte entry at 168 with id 1 and texture id 7 at 172. The model tests then vary only through calls made after loading, such as `AddMaterial(2)` or `AddMaterial(5)`. A material added that way has a zeroed texture id, as the export test's own comment says.

That leaves some gaps. No test loads more than one material from a buffer. The save round trip shows that material ids and the sub-mesh count come back, but it says nothing about texture ids: the reloaded copy in `SavedModelLoadsAgain` is only checked with `RemoveMaterial` and the two counts. The export test does show one texture written as `7.dds`, but only for the one material loaded from the buffer. The frame count and the child count from `BuildGfx` are only ever checked against a sub-mesh count of 2. If sub-meshes were counted wrongly, or a "2" slipped in somewhere, these tests would not notice.

The shortest fix is to let the helper build other shapes. Writing more hand-made buffers inline in each test would copy the offset knowledge into several places. A better route is a `Model(int subMeshes, uint[] ids, uint[] textures)` overload that writes both counts and then one 41-byte entry per material, starting at 168. The id goes at the entry start and the texture id four bytes later, the same layout the current comment describes for its single entry. The parameterless `Model()` stays and simply calls `Model(2, { 1 }, { 7 })`, so the existing tests get byte-for-byte the same buffer as today. Its summary stays true. The header comment that describes "a model built from a hand-made buffer" changes to mention models with one or several materials.

It is an inference that several entries sit next to each other with no gap. The existing round-trip test shows that `Save` writes a buffer that reloads with two materials. The layout comment calls the single entry "one 41-byte entry" right after the counts. So back-to-back entries are probably what the loader expects. The new tests themselves check this: if the layout were wrong, `MaterialCount` or the per-material texture files would come out wrong.

The helper writes each count, id and texture id as a single low byte, the same way the current code writes `data[75] = 1` and `data[172] = 7`. That only works for values under 256, and every value the tests use is far below that. I cast with `(byte)` and leave it there rather than writing full little-endian words. Doing that would change the current helper's bytes in a way I cannot check against the loader.

Some example values. Today `Model()` produces a 209-byte buffer with data[75] = 1, data[79] = 2, data[168] = 1 and data[172] = 7, which loads as `MaterialCount` 1 and `SubMeshCount` 2. Under the overload, `Model(3, { 1, 2 }, { 9, 10 })` produces 168 + 82 = 250 bytes with data[75] = 2, data[79] = 3, data[168] = 1, data[172] = 9, data[209] = 2 and data[213] = 10. That should load as two materials and three sub-meshes. Exporting it should write a `9.dds` and a `10.dds` as well as the X file, and the text should split on "Frame" into four pieces.

With that in place, I add four cases. The first loads two materials with three sub-meshes and zero texture ids. It checks both counts, that indices 0 and 1 are filled and index 2 is null, and that both loaded ids can be removed by id, with the count stepping from 2 to 1 to 0. This is the buffer-loaded counterpart of the existing add-and-remove test, which only ever has one loaded material.

The second strengthens the round trip. It registers texture 8, builds a model whose single material points at 8, saves it and reloads a copy. It checks that asking the copy for its save length gives the same length as the first save, and then exports the copy. If the texture id survived, `8.dds` holds the registered bytes and the directory holds exactly two files. If the id were dropped on save or load, the material would behave like an added one with a zeroed texture, and no `.dds` would appear. So this case pins down exactly the property the current round trip leaves open.

The third exports a two-material, three-sub-mesh model with textures 9 and 10. It checks the header line, the four "Frame" pieces, both texture files and their contents, and a total of three files. It covers the "every textured material" behaviour directly, since the existing export case has only one textured material.

The fourth builds models with three sub-meshes and with one sub-mesh into separate `Node` roots and checks `m_iChildren` against each count. This ties node building to the sub-mesh count, where today it is only ever checked against 2 and 4. Both models are destroyed and disposed the same way the existing build test ends.

The shared static state matters for texture ids. Registrations in `ContentManager.Instance` and the cache behind `GfxManager.GetTextureManager()` persist across tests, and the existing tests already use ids 3 and 7 and expect id 4 to stay unregistered. The new cases therefore use 8, 9 and 10, which no current test touches. That keeps the `Assert.Null(manager.Get(4))` check valid, and no test registers an id another test already registered. The cache test's `Clear` runs before or after the others, never in the middle, because tests in one class run one at a time. `Get` probably reloads from the registered content after a clear, the way `Register` fetches right after `AddEntry`.

Each export case creates its own random temporary directory, the same way the current export test does. The file counts therefore hold no matter the order of the tests.

None of the existing assertions changes, and no existing check gets looser. `Model()` still returns the same model, so the six current tests see the same inputs and the same expectations. The only changes to existing text are the new helper overload, the header comment, and four new `[Fact]` methods placed next to the tests they extend. Everything they call is already used in this file in the same way: the `GfxModelLOD` constructor, `Save` with a null pointer for the length query, `ExportX`, `BuildGfx`, `RemoveMaterial`, the indexer, and `Register`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests that drive the library through its public calls: the texture cache, a model built
- * from a hand-made buffer, save and reload, X export, node building and a map's terrain. Textures
+ * xUnit tests that drive the library through its public calls: the texture cache, models built
+ * from hand-made buffers with one or several materials, save and reload with their texture ids,
+ * X export, node building per sub-mesh and a map's terrain. Textures
  * are registered in the static ContentManager.Instance and read back through GfxManager's static
  * texture manager, so registrations and cache contents carry over between tests.
  */
@@ -20,13 +21,26 @@
 		/// </summary>
 		private static GfxModelLOD Model()
 		{
-			// Material count 1 at offset 75 and sub-mesh count 2 at 79, then one 41-byte entry
-			// with id 1 at 168 and texture id 7 at 172.
-			byte[] data = new byte[168 + 41];
-			data[75] = 1;
-			data[79] = 2;
-			data[168] = 1;
-			data[172] = 7;
+			return Model(2, new uint[] { 1 }, new uint[] { 7 });
+		}
+
+		/// <summary>
+		/// A model with the given sub-mesh count and one material per id, each with its texture id.
+		/// </summary>
+		private static GfxModelLOD Model(int subMeshes, uint[] ids, uint[] textures)
+		{
+			// Material count at offset 75 and sub-mesh count at 79, then one 41-byte entry per
+			// material from 168, with the id at the entry start and the texture id 4 bytes later.
+			// Every value is written as a single byte, so all must stay below 256.
+			byte[] data = new byte[168 + 41 * ids.Length];
+			data[75] = (byte)ids.Length;
+			data[79] = (byte)subMeshes;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int entry = 168 + 41 * i;
+				data[entry] = (byte)ids[i];
+				data[entry + 4] = (byte)textures[i];
+			}
 			fixed (byte* p = data)
 			{
 				return new GfxModelLOD((sbyte*)p, data.Length);
@@ -70,6 +84,23 @@
 		}
 
 		[Fact]
+		public void ModelLoadsSeveralMaterials()
+		{
+			GfxModelLOD model = Model(3, new uint[] { 1, 2 }, new uint[] { 0, 0 });
+			Assert.Equal(3, model.SubMeshCount);
+			Assert.Equal(2, model.MaterialCount);
+			Assert.NotNull(model[0]);
+			Assert.NotNull(model[1]);
+			// Index 2 is past the two loaded materials.
+			Assert.Null(model[2]);
+			// Both loaded ids are found by id, the later one first.
+			model.RemoveMaterial(2);
+			Assert.Equal(1, model.MaterialCount);
+			model.RemoveMaterial(1);
+			Assert.Equal(0, model.MaterialCount);
+		}
+
+		[Fact]
 		public void SavedModelLoadsAgain()
 		{
 			GfxModelLOD model = Model();
@@ -87,6 +118,31 @@
 				Assert.Equal(1, copy.MaterialCount);
 				Assert.Equal(2, copy.SubMeshCount);
 			}
+		}
+
+		[Fact]
+		public void SavedModelKeepsTextureIds()
+		{
+			Register(8, new byte[] { 4, 5 });
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			GfxModelLOD model = Model(2, new uint[] { 1 }, new uint[] { 8 });
+			uint length;
+			model.Save(null, &length);
+			byte[] data = new byte[length];
+			fixed (byte* p = data)
+			{
+				model.Save((sbyte*)p, &length);
+				GfxModelLOD copy = new GfxModelLOD((sbyte*)p, (int)length);
+				// The reloaded copy asks for as many bytes as the first save wrote.
+				uint copyLength;
+				copy.Save(null, &copyLength);
+				Assert.Equal(length, copyLength);
+				copy.ExportX(Path.Combine(dir, "copy.x"));
+			}
+			// The texture id survives the round trip, so the copy still writes 8.dds; a lost id
+			// would leave a zeroed texture and no file.
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(dir, "8.dds")));
+			Assert.Equal(2, Directory.GetFiles(dir).Length);
 		}
 
 		[Fact]
@@ -106,6 +162,24 @@
 			// Only model.x and 7.dds exist: the added material 5 has a zeroed texture id and
 			// writes no file.
 			Assert.Equal(2, Directory.GetFiles(dir).Length);
+		}
+
+		[Fact]
+		public void ExportWritesEveryTexturedMaterial()
+		{
+			Register(9, new byte[] { 6 });
+			Register(10, new byte[] { 5, 4 });
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			GfxModelLOD model = Model(3, new uint[] { 1, 2 }, new uint[] { 9, 10 });
+			model.ExportX(Path.Combine(dir, "model.x"));
+			string text = File.ReadAllText(Path.Combine(dir, "model.x"));
+			Assert.StartsWith("xof 0303txt 0032", text);
+			// Three sub-meshes give three frames, so the split yields 4 pieces.
+			Assert.Equal(4, text.Split(new[] { "Frame" }, System.StringSplitOptions.None).Length);
+			Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(dir, "9.dds")));
+			Assert.Equal(new byte[] { 5, 4 }, File.ReadAllBytes(Path.Combine(dir, "10.dds")));
+			// model.x plus one texture file per material.
+			Assert.Equal(3, Directory.GetFiles(dir).Length);
 		}
 
 		[Fact]
@@ -124,6 +198,23 @@
 			// Passes only if a repeated destroy does not throw.
 			model.DestroyCompiledModel();
 			model.Dispose();
+		}
+
+		[Fact]
+		public void BuildAddsOneNodePerSubMesh()
+		{
+			GfxModelLOD three = Model(3, new uint[] { 1 }, new uint[] { 0 });
+			Node threeRoot = new Node();
+			three.BuildGfx(&threeRoot);
+			Assert.Equal(3, threeRoot.m_iChildren);
+			three.DestroyCompiledModel();
+			three.Dispose();
+			GfxModelLOD one = Model(1, new uint[] { 1 }, new uint[] { 0 });
+			Node oneRoot = new Node();
+			one.BuildGfx(&oneRoot);
+			Assert.Equal(1, oneRoot.m_iChildren);
+			one.DestroyCompiledModel();
+			one.Dispose();
 		}
 
 		[Fact]
